The session tests only half check what they claim. The cleanup in the SetData/Clear test runs after the assertions, so one failed check leaves the extra "Other" value in the registry. Every later test that expects an empty or single-valued store then breaks with it. The wrong-password test says no token is kept but only looks at memory, not the store. Nothing shows that Clear removes the refresh token and account, not just the token. Nothing shows that a renewed token reaches memory as well as the registry. The suite should pin all of this down and clean up after itself.

The last test, SetData_WritesThrough_AndClearRemovesOnlyTheSessionValues, writes a session token and an unrelated "Other" value, calls RegistryService.Clear, and checks that "Other" is the single value left. Its closing comment explains why "Other" is then deleted by hand: a leftover would break later tests that expect an empty or single-valued store. But the DeleteValue call sits after the assertions as an ordinary statement. If either Assert.Equal fails, xUnit throws out of the method before the cleanup runs. "Other" then stays under the registry path. The test that was meant to prevent cross-test damage causes it exactly when something is already wrong. That is the real defect here.

The fix that fits is to wrap the body in try and move the removal into finally. I also make the removal tolerant of a missing value. If an early SetData call fails, "Other" may never have been written, and the plain DeleteValue("Other") throws when the value is absent. That would hide the real failure behind an ArgumentException from the cleanup. RegistryKey.DeleteValue has an overload taking throwOnMissingValue, and passing false covers this. OpenSubKey returns null if the key does not exist, so I call it with the null-conditional operator. The comment moves with the code and now also says the cleanup runs even when a check fails.

The same test is also weaker than its name. It claims Clear removes "only the session values", yet it writes only one session value. An implementation of Clear that deleted the token but left the refresh token or the account would still leave exactly one value, "Other", after the token was gone? Yes. Only "Other" would remain, and Single would pass. But the test never writes those two at all, so it cannot notice. I write all three session values, RegistryToken, RegistryRefreshToken and RegistryAccount, plus "Other". I check that the token, the refresh token and "Other" were written through, then clear. The existing Single().Value == "kept" check becomes meaningful for all three. For the account I store a neutral placeholder string, because SetData is a plain write and this test is not about the account format.

Next is Login_WithWrongPassword_ThrowsTheServersAnswer. Its comment says no token is kept, but it only asserts DataService.DataModel.Jwt is null. A login that stored a token, refresh token or account in the registry before learning the answer was a 401 would still pass. I add a check that none of the three session values is in the store. I also add a correct Login(Ann, "ann-pass") afterwards, which must return true. A refused attempt should not leave the service in a state where the next attempt cannot succeed. The comment changes to say nothing of a session is kept, in memory or in the store.

That absence check is needed in two tests, so I put it in one private helper, AssertNoStoredSession, at the top of the class. It reads RegistryService.GetAll() once and uses Assert.DoesNotContain with a predicate on the key for each of the three names. I use the predicate form and not ContainsKey so the helper only relies on GetAll yielding key/value pairs. The file already relies on that through .Single().Value. Asserting on presence of the key, not on an empty value, is the stricter test. An implementation that overwrote the values with empty strings would fail it, and that is intended.

The second user of the helper is a new fact, Clear_AfterLogin_RemovesTheWholeSession. It signs Ann in, confirms that a token is now in the store so the later absence check proves something, calls RegistryService.Clear and asserts that no session value remains. It differs from the SetData test because the values come from a real Login, not from hand-written SetData calls. So it also catches a case where Login stores a value under a name that Clear does not know about. I place it before the contact-us test. That test's comment already leans on the constructor having cleared the stored session.

In Login_StoresTokenRefreshTokenAndAccount the stored account JSON is pinned to "ann@example.com", and JwtModel.Id to 1. The in-memory email is never compared. I add Assert.Equal(Ann, DataService.DataModel.JwtModel.Eml). Ann is probably that same address, since it is the value passed to Login and the stored JSON carries it. The admin test compares JwtModel.Eml against Bob in the same way, so the shape of the check is already established.

In ExpiredToken_IsRenewedOnceAndTheCallRetried the renewal check only says the stored token is no longer the expired one. If renewal wrote the new token to the registry but kept sending the old one from DataModel, the retry would be made with a stale token. The test would still pass as long as the server happened to accept it. I read the stored token once into a local. I assert it differs from the expired one, as before, and also that it equals DataService.DataModel.Jwt. That is the same relation the login test checks right after signing in. The rest of that test, including the final Throws<Exception> for the unknown refresh token, stays as it is.

Take an example. Clear removes only RegistryToken, and the SetData test's first Assert.Equal fails for some unrelated reason. Today "Other" = "kept" is left behind. The next test that calls GetAll().Single() sees two values and throws, though it has nothing to do with the fault. With the new lines the finally block deletes "Other" before xUnit moves on. The same faulty Clear now fails the SetData test at Single(), because "refresh" and "account" remain beside "kept". It also fails the new Clear_AfterLogin test at the refresh-token predicate. Before, it passed.

A second example is a wrong password. Suppose Login wrote RegistryToken = "" before it threw. Today Assert.Null(DataModel.Jwt) passes and the store is never looked at. With the new lines AssertNoStoredSession fails on the token key, because the predicate matches a present key whatever its value.

There are a few edge cases. The pre-existing leftover "Other" from an earlier broken run does not matter to the SetData test, because SetData("Other", "kept") overwrites it. The tolerant DeleteValue keeps the finally block from throwing when the value was never written. The new fact and the wrong-password test both rely on Clear, in the constructor or directly, treating all three names as session values. That is probably so given the constructor's described role, and the sharpened SetData test now pins it directly. All helpers used, System.Linq's Any, Assert.DoesNotContain and RegistryKey.DeleteValue, come from namespaces the file already imports.

No production code changes. The tests that are not named above stay as they are, and no existing assertion is dropped or loosened. The only visible effect is stricter failures and a store that stays clean when a test goes wrong.

@@ -9,6 +9,15 @@
 {
     public class DataServiceTests : ApiTest
     {
+        // Fails when any of the three session values is still present in the store.
+        private void AssertNoStoredSession()
+        {
+            var stored = RegistryService.GetAll();
+            Assert.DoesNotContain(stored, v => v.Key == SettingsService.RegistryToken);
+            Assert.DoesNotContain(stored, v => v.Key == SettingsService.RegistryRefreshToken);
+            Assert.DoesNotContain(stored, v => v.Key == SettingsService.RegistryAccount);
+        }
+
         [Fact]
         public void Login_StoresTokenRefreshTokenAndAccount()
         {
@@ -20,17 +29,22 @@
             // The stored account value is JSON holding only the signed-in email under the key eml.
             Assert.Equal("{\"eml\":\"ann@example.com\"}", stored[SettingsService.RegistryAccount]);
             Assert.Equal(1, DataService.DataModel.JwtModel.Id);
+            Assert.Equal(Ann, DataService.DataModel.JwtModel.Eml);
         }
 
         [Fact]
         public void Login_WithWrongPassword_ThrowsTheServersAnswer()
         {
             // A refused login surfaces as a plain Exception whose message carries the server's 401
-            // status, and no token is kept.
+            // status, and nothing of a session is kept, in memory or in the store.
             var error = Assert.Throws<Exception>(() => DataService.Login(Ann, "wrong"));
 
             Assert.Contains("401", error.Message);
             Assert.Null(DataService.DataModel.Jwt);
+            AssertNoStoredSession();
+
+            // A refused attempt does not stand in the way of the next, correct one.
+            Assert.True(DataService.Login(Ann, "ann-pass"));
         }
 
         [Fact]
@@ -46,7 +60,10 @@
             // The call meets an expired token, renews it with the stored refresh token, retries,
             // and returns Ann's two reports.
             Assert.Equal(2, DataService.GetReportList().Count());
-            Assert.NotEqual(expired, RegistryService.GetAll()[SettingsService.RegistryToken]);
+            var renewed = RegistryService.GetAll()[SettingsService.RegistryToken];
+            Assert.NotEqual(expired, renewed);
+            // The renewed token is the one held in memory too, not only the one in the store.
+            Assert.Equal(renewed, DataService.DataModel.Jwt);
 
             Server.ExpireTokens();
             // With a refresh token the server does not know, renewal fails and the call throws
@@ -99,6 +116,17 @@
         }
 
         [Fact]
+        public void Clear_AfterLogin_RemovesTheWholeSession()
+        {
+            DataService.Login(Ann, "ann-pass");
+            Assert.True(RegistryService.GetAll().Any(v => v.Key == SettingsService.RegistryToken));
+
+            // Everything Login stored is a session value, so nothing of it survives Clear.
+            RegistryService.Clear();
+            AssertNoStoredSession();
+        }
+
+        [Fact]
         public void SendContactUsEmail_ReachesSupportWithoutSigningIn()
         {
             // No Login call is made here; the constructor cleared the stored session.
@@ -117,17 +145,29 @@
         [Fact]
         public void SetData_WritesThrough_AndClearRemovesOnlyTheSessionValues()
         {
-            DataService.SetData(SettingsService.RegistryToken, "token");
-            DataService.SetData("Other", "kept");
-            Assert.Equal("token", RegistryService.GetAll()[SettingsService.RegistryToken]);
+            try
+            {
+                DataService.SetData(SettingsService.RegistryToken, "token");
+                DataService.SetData(SettingsService.RegistryRefreshToken, "refresh");
+                DataService.SetData(SettingsService.RegistryAccount, "account");
+                DataService.SetData("Other", "kept");
+                var stored = RegistryService.GetAll();
+                Assert.Equal("token", stored[SettingsService.RegistryToken]);
+                Assert.Equal("refresh", stored[SettingsService.RegistryRefreshToken]);
+                Assert.Equal("kept", stored["Other"]);
 
-            // Clear removes only the session values, so the unrelated Other value is the single
-            // one left.
-            RegistryService.Clear();
-            Assert.Equal("kept", RegistryService.GetAll().Single().Value);
-            // Other is removed by hand because Clear keeps it, and a leftover would break later
-            // tests that expect an empty or single-valued store.
-            Registry.CurrentUser.OpenSubKey(SettingsService.RegistryDataPath, true).DeleteValue("Other");
+                // Clear removes all three session values and only those, so the unrelated Other
+                // value is the single one left.
+                RegistryService.Clear();
+                Assert.Equal("kept", RegistryService.GetAll().Single().Value);
+            }
+            finally
+            {
+                // Other is removed by hand because Clear keeps it, and a leftover would break later
+                // tests that expect an empty or single-valued store. This runs even when a check
+                // above fails, and tolerates Other never having been written.
+                Registry.CurrentUser.OpenSubKey(SettingsService.RegistryDataPath, true)?.DeleteValue("Other", false);
+            }
         }
     }
 }
